Outside PvP, the side waiting for the opponent's deck choice produces a new empty-choice SKILL log, with a full copy of the state info, on every Update for as long as the wait lasts. One such log per wait is enough. Please stop the repeated per-frame work and the surplus logs, while keeping the "no cards chosen" outcome and the PvP wait as they are.

Update runs repeatedly while a skill is active, so whatever the CONNECT_WAITING case does unconditionally is paid on each pass. When Setting.Instance.m_IsPvp is false, that case clones StateInfo, builds a PlayLogInfo around the clone, fills in the player ID, the SKILL type and a count of 0, and hands it to PlayLog. Nothing remembers that this has already happened, so the only limit on the work is how soon the state changes. The log's content is the same each time as far as the choice goes: no cards.

In the shortest wait the cost is a single clone and a single log, which is fine. The waste appears when the wait spans several passes, probably because some other kind of log is read first. Take a wait of four Updates outside PvP: the present lines make four clones and add four SKILL logs, though one is all the waiting side needs. The other three are garbage to collect at best, and at worst they probably sit in PlayLog for a later reader to pick up as an answer nobody gave. With the new lines the same wait makes one clone and adds one log. A wait of one Update gives one log under both, and a PvP wait gives none under both.

I remember the fact in a bool, m_IsEmptySelectLogAdded, which is set right after AddLog and tested ahead of the m_IsPvp check. Building the log in Start, where CONNECT_WAITING is selected, would also make it happen once, but then the log would exist before the first waiting Update, and something else could read it or the skill could be stopped in between. It would also fix the PvP decision at that moment. Keeping the check inside the wait means that if m_IsPvp turns false partway through, the empty choice is still supplied on the next pass, as it is today.

The flag has to be cleared for each new wait, because the same instance may be run more than once. Start is the right spot: it is where the state becomes CONNECT_WAITING, so clearing there covers a skill that was interrupted as well as one that finished. Without it, a second wait outside PvP would add no log and could hang. One assumption still has to be checked: that PlayLog keeps an added log until it is read, even when other types are handled before it.

A test should pin down the number of logs added rather than timing. Outside PvP, several waiting Updates with another log type ahead in the queue should add exactly one SKILL log, with SELECT_DECK_NUM equal to 0 and the current player's ID. A second Start on the same instance should allow one more. In PvP, no number of waiting Updates should add any.

@@ -57,6 +57,11 @@
         /// Set in Start and read by IsSkillExecute for the hero feature check.
         /// </summary>
         private Player m_CurrentPlayer;
+        /// <summary>
+        /// True once the current wait has added its empty-choice log. Cleared in Start, so each
+        /// wait outside PvP adds one log at most.
+        /// </summary>
+        private bool m_IsEmptySelectLogAdded;
 
         //----------------------------
         //クラス
@@ -155,6 +160,9 @@
                 // side waits for a log carrying that choice.
                 m_State = IsActiveTurnPlayer(StateInfo, current_player) ? STATE.DECK_TO_ENERGY_IN : STATE.CONNECT_WAITING;
 
+                // The instance may be started again, so a new wait must be able to add its own log.
+                m_IsEmptySelectLogAdded = false;
+
                 return true;
             }
 
@@ -230,16 +238,19 @@
                 case STATE.CONNECT_WAITING:
                     {
 
-                        // Outside PvP, each Update spent in this state adds a SKILL log for the
-                        // current player with a count of 0, which the replay branch reads as no
-                        // cards chosen.
-                        if (!Setting.Instance.m_IsPvp)
+                        // Outside PvP, the first Update spent in this state adds a SKILL log for
+                        // the current player with a count of 0, which the replay branch reads as
+                        // no cards chosen. Later Updates of the same wait only poll, so StateInfo
+                        // is not cloned every frame and no surplus logs are added.
+                        if (!m_IsEmptySelectLogAdded && !Setting.Instance.m_IsPvp)
                         {
                             PlayLogInfo info = new PlayLogInfo(StateInfo.Clone());
                             info.LogStateInfo.PlayPlayerID = current_player.Info.ID;
                             info.LogType = PlayLogInfo.TYPE.SKILL;
                             info.Param[(int)SKILL_PARAM_0156.SELECT_DECK_NUM] = 0;
                             PlayLog.Instance.AddLog(info);
+
+                            m_IsEmptySelectLogAdded = true;
                         }
 
 
